The profile picker shows at most ten profiles inside its frame, and the rest are only reachable by scrolling with the system up/down or home/end keys. Nothing on screen tells the player that more profiles exist or where in the list they are. Someone with a dozen profiles sees a full frame and has no reason to think theirs is just off the bottom. The screen should show, only when the list does not fit, a scroll bar beside the frame and a short "first-last / total" range below it. It must stay correct after scrolling and after deleting.

The screen builds its list in GenerateProfileArray. It reads the stored profile names, reverses them, and creates a MenuEntry for each name from startIndex up to Math.Min(startIndex + 10, files.Length). The rows are spaced 30 pixels apart, starting 194 pixels above the screen centre. GenerateButtons works out maxIndex as files.Length - 10, floored at zero, and ScrollDown, ScrollUp and the home/end handlers move positionIndex between 0 and maxIndex and rebuild the entries. The scrolling works. It just gives no feedback. Draw paints the frame, its four corners, the highlight behind the selected profile and the text, and never looks at positionIndex, maxIndex or the profile count.

I want a small indicator drawn alongside the frame: a thin track to the right of it with a thumb sized and placed by the share of profiles in view, and a line of text under the frame such as "11-20 / 23". Both appear only when there are more profiles than rows. With ten or fewer the screen looks exactly as it does today.

The indicator needs three numbers the class does not keep. It needs the total number of profiles, the index of the first profile actually shown, and the page size. The page size is the literal 10 that appears twice, once in the loop bound and once in the maxIndex calculation. I am pulling it into a private constant, profilesPerPage, so that the indicator, the loop and maxIndex cannot disagree. The total goes into a new profileCount field, set in GenerateButtons right where files is already fetched. It becomes files.Length, or 0 when the list is null, which is always the case off the XBOX build because the call is compiled out. The first visible index goes into firstVisible, set at the top of GenerateProfileArray from startIndex.

I could read the position from positionIndex instead of adding firstVisible, but the two can drift. OnDelete calls GenerateButtons(0) while leaving positionIndex wherever the player had scrolled it. After a delete the frame shows the first ten profiles, but the scroll state still claims to be further down. An indicator built on positionIndex would report the wrong range. The next ScrollUp would also rebuild from positionIndex - 1 and jump the list away from the top. So I take the shown range from the value GenerateProfileArray really used, and I also reset positionIndex to 0 in OnDelete just before the rebuild, so the next scroll continues from the top.

The drawing goes into a separate method, DrawScrollIndicator, that takes the frame rectangle Draw already computes. That rectangle already includes the transition offset, so the indicator slides in and out with the dialogue for free. All colours pass through Helpers.fadeColor with Transition, like every other colour in Draw. The track reuses the frame's brown, the thumb reuses the star colour, and the range text uses the same grey as unselected profile names. Everything is drawn with Helpers.Draw on Sprites.blank and with Helpers.DrawString on Assets.serif, called the way the file already calls them. I avoid arrow glyphs because I cannot be sure the font has them. Plain rectangles and digits are safe.

For placement, the frame spans from centered.Y - 220 with a height of 322, so its bottom is at centered.Y + 102. The New Profile button sits at centered.Y + 150 with a 50-pixel boundary. I put the range text 12 pixels under the frame at scale 0.7, which leaves it clear of the button. The track starts 8 pixels right of the frame edge and is 8 pixels wide, with 8 pixels trimmed from each end so it lines up inside the frame's corner pieces.

The thumb geometry is proportional. The track height is frame.Height - 16, which is 306. The thumb height is that times the number of visible rows over profileCount, with a floor of 16 so it never collapses to a sliver with many profiles. The offset is the remaining travel times firstVisible over maxIndex, so the thumb touches the bottom exactly when the list is scrolled to its end. I guard maxIndex against zero and clamp the offset to the travel. The method returns early when profileCount is at or below profilesPerPage, so in practice maxIndex is at least 1 whenever the offset is computed. The clamp still covers an unexpected startIndex.

Take 23 profiles scrolled fully down. maxIndex is 13 and positionIndex is 13. Today the frame shows profiles 14 through 23 and nothing says so. After the change firstVisible is 13 and lastVisible is Math.Min(23, 23) = 23, so the text reads "14-23 / 23". The thumb is 306 * 10 / 23 = 133 pixels tall, the travel is 173, and the offset is 173 * 13 / 13 = 173, which puts it flush with the bottom of the track. With 7 profiles, profileCount is 7, the method returns at once, and the screen is unchanged.

Now deletion. With 23 profiles scrolled to position 13, a delete today rebuilds from 0 but leaves positionIndex at 13. After the change the rebuild still starts at 0, positionIndex becomes 0, and the text reads "1-10 / N" for whatever count StorageManager now reports. The branch that hides the cancel button when the active profile is deleted runs after the rebuild and is untouched.

Non-XBOX builds never fill files, so profileCount stays 0 and nothing new is drawn. Nothing other callers rely on changes either. The new fields, constant and method are private, the constructor and public overrides keep their signatures, and the selection, OK, cancel and new-profile behaviour stay as they are. The selected-row highlight still keys off selectedIndex, which GenerateProfileArray recomputes from activeName on every rebuild.

A test should cover three cases against a stubbed profile list. With 23 names and scrolling to the end, firstVisible should be 13, the text "14-23 / 23", and the thumb bottom should equal the track bottom. After a delete from that position, positionIndex and firstVisible should both be 0. With exactly 10 names, nothing should be drawn, since the check is less-than-or-equal against the page size.

@@ -13,6 +13,12 @@
 		private int positionIndex;
 		private int selectedIndex = -1;
 		private string activeName = "";
+		//number of profile rows that fit in the frame
+		private const int profilesPerPage = 10;
+		//total number of stored profiles
+		private int profileCount;
+		//index of the first profile shown in the frame
+		private int firstVisible;
 		#endregion
 
 		#region Initialization
@@ -31,13 +37,14 @@
 #if XBOX
 			files = StorageManager.ProfileList();
 #endif
+			firstVisible = startIndex;
 			if (files != null && files.Length > 0)
 			{
 				Array.Reverse(files);
 				//
 				int parameter1 = 0;
 				Vector2 position = screenCenter + new Vector2(0, -194);
-				for (int i = startIndex; i < Math.Min((startIndex + 10), files.Length); i++)
+				for (int i = startIndex; i < Math.Min((startIndex + profilesPerPage), files.Length); i++)
 				{
 					MenuEntry pm = new MenuEntry(files[i]);
 					pm.alignment = TextAlign.CenterCenter;
@@ -77,8 +84,9 @@
 #if XBOX
 			files = StorageManager.ProfileList();
 #endif
+			profileCount = files != null ? files.Length : 0;
 			if (files != null)
-				maxIndex = files.Length - 10;
+				maxIndex = files.Length - profilesPerPage;
 			if (maxIndex < 0)
 				maxIndex = 0;
 			//
@@ -131,6 +139,8 @@
 				return;
 			}
 
+			//the list starts over at the top, keep the scroll position in step with it
+			positionIndex = 0;
 			GenerateButtons(0);
 
 			if (String.Compare(deleteThis, Constants.profileData.name, true) == 0)
@@ -280,6 +290,36 @@
 			//
 			base.UpdateInput(elapsedTime, inputManager);
 		}
+		//
+		/// <summary>
+		/// Draws a scroll bar beside the profile frame and the range of profiles shown,
+		/// but only when there are more profiles than fit in the frame.
+		/// </summary>
+		void DrawScrollIndicator(Rectangle frame)
+		{
+			if (profileCount <= profilesPerPage)
+				return;
+			//
+			int lastVisible = Math.Min(firstVisible + profilesPerPage, profileCount);
+			//
+			//scroll bar track
+			Rectangle track = new Rectangle(frame.X + frame.Width + 8, frame.Y + 8, 8, frame.Height - 16);
+			Color trackColor = Helpers.fadeColor(new Color(80, 75, 45), Transition);
+			Helpers.Draw(Sprites.blank, track, trackColor, 0.0f);
+			//
+			//scroll bar thumb, sized by the share of profiles in view
+			int thumbHeight = Math.Max(16, track.Height * (lastVisible - firstVisible) / profileCount);
+			int thumbTravel = track.Height - thumbHeight;
+			int thumbOffset = maxIndex > 0 ? Math.Min(thumbTravel, thumbTravel * firstVisible / maxIndex) : 0;
+			Rectangle thumb = new Rectangle(track.X, track.Y + thumbOffset, track.Width, thumbHeight);
+			Color thumbColor = Helpers.fadeColor(new Color(245, 190, 0), Transition);
+			Helpers.Draw(Sprites.blank, thumb, thumbColor, 0.0f);
+			//
+			//range of profiles in view
+			string range = String.Format("{0}-{1} / {2}", firstVisible + 1, lastVisible, profileCount);
+			Color rangeColor = Helpers.fadeColor(new Color(192, 192, 192), Transition);
+			Helpers.DrawString(Assets.serif, range, new Vector2(frame.X + frame.Width / 2, frame.Y + frame.Height + 12), rangeColor, 0.0f, TextAlign.CenterCenter, 0.7f);
+		}
 		/// <summary>
 		/// Draws the menu.
 		/// </summary>
@@ -305,6 +345,9 @@
 			Helpers.Draw(Sprites.menu.corner, new Vector2(frame.X + frame.Width, frame.Y), frameCornerColor, -1.57f, 1.0f, TextAlign.leftTop);
 			Helpers.Draw(Sprites.menu.corner, new Vector2(frame.X, frame.Y + frame.Height), frameCornerColor, 1.57f, 1.0f, TextAlign.leftTop);
 			Helpers.Draw(Sprites.menu.corner, new Vector2(frame.X + frame.Width, frame.Y + frame.Height), frameCornerColor, 3.14f, 1.0f, TextAlign.leftTop);
+
+			//scroll position
+			DrawScrollIndicator(frame);
 
             for (int i = 0; i < MenuEntries.Count; i++)
             {
